The rollback half of the failure test in FileTransactionTests never reaches Rollback. It writes the backup into a directory called missing, but that directory does not exist, so writing the backup throws before Rollback is called. The test errors instead of checking that Rollback reports a file it cannot restore. The failure cases need a setup that really creates the backup and then makes the copy fail. Leftovers must be cleaned up even when an assertion fails. Submit's failure should also get a second case that does not depend on the file system's name-length limit.

The second half of SubmitAndRollbackReportAFileTheyCannotCopy is meant to show that Rollback returns false when it cannot copy the backup back. It adds the key "missing/"+main, which is missing/tx_paper.xml. Following the naming rule in the class summary (directory + "\BackUp_" + file name), the backup for that key is missing\BackUp_tx_paper.xml. The test then calls File.WriteAllText("missing"+backup,"第一版") to create that backup. That is the flaw: the backup lives inside the same directory as the main file. If missing does not exist, WriteAllText throws DirectoryNotFoundException and Rollback is never called. The comment above the lines claims the next line "creates it" while also saying the directory does not exist. Both cannot be true. The finally block then calls File.Delete on the same path, which probably throws as well on a path whose directory is missing.

Because the backup is always a sibling of the main file, no setup can leave the main file's directory missing while its backup exists. A missing directory is therefore the wrong way to make the copy fail. Something has to occupy the main path itself. If a directory sits exactly at the main path, the parent directory exists, the backup can be written next to it, and copying the backup onto the main path must fail because the target is a directory. This failure is deterministic on any file system. It needs no special permissions or read-only attributes, and those can behave differently under different accounts.

I therefore introduce a fixed blocking directory name, tx_blocked, and two derived names. blockedMain is tx_blocked/tx_paper.xml and blockedBackup is tx_blocked + \BackUp_tx_paper.xml, matching how the class names backups. Directory.CreateDirectory(blockedMain) creates both tx_blocked and the directory at the main path in one call. After that, File.WriteAllText(blockedBackup,"第一版") succeeds, and Rollback has a real backup to copy and a target it cannot overwrite.

Compare the two setups. Today the key missing/tx_paper.xml with no directory named missing gives a DirectoryNotFoundException from WriteAllText, so the test fails for a reason unrelated to CEFileTransaction. With the new setup the key tx_blocked/tx_paper.xml has an existing backup containing 第一版 and a directory at the main path, so Rollback should return false and Assert.False is actually evaluated.

Cleanup also changes. The old try/finally deleted a single file. Now a directory tree is left behind: tx_blocked with a subdirectory, and possibly the backup file. I move that cleanup into Dispose, which already runs after every test. It deletes tx_blocked recursively when it exists. That way a failed assertion cannot leave the directory behind to break the next run. A later run would otherwise find tx_blocked/tx_paper.xml already present. CreateDirectory tolerates that, but a stale backup could confuse later asserts. The file's header comment says Dispose deletes the fixed main and backup names, so I extend it to mention the blocking directory.

While the rollback case is open, I sharpen it. A failed rollback must not destroy the only good copy. After Assert.False I check that the backup still reads 第一版 and that the directory at the main path is still there. Both are what a caller would rely on: when Rollback reports failure, the backup should still be available for another attempt. If the class probably deletes or truncates the backup on failure, this assert will expose it, and that is the point.

The Submit half of the same test depends on a 250-character name plus ".xml" producing a backup name past the component-length limit. That works on common file systems, but it is the only Submit failure case, and it rests on a platform limit. The same blocking idea gives a second, independent case. I create a directory at blockedBackup, write the main file blockedMain with 第一版, and expect Submit to return false because it cannot copy a file over a directory. I also assert that the main file still reads 第一版 and that the directory is still at the backup path, so a failed submit is shown not to touch the source. I keep this as a separate Fact. It does not disturb the existing long-name case, whose check stays exactly as it is.

Edge cases: the backup constant starts with a backslash, so the new names are Windows-style paths, like the rest of the file. The backslash in the backup name and the forward slash in the main key both resolve inside tx_blocked there. Directory.CreateDirectory on an existing path does not throw, so a leftover from an interrupted run does not break setup, and Dispose removes it afterwards. Directory.Delete with recursive true handles the nested directory and the backup file together. Guarding it with Directory.Exists keeps Dispose quiet for the tests that never create tx_blocked.

Nothing in CEFileTransaction changes and no existing check is loosened. The long-name Submit case, the main/backup round trip and the FilesCheck cases keep their asserts. Only the broken rollback setup is replaced with one that reaches the call it is meant to test, and one more failure case is added. The comment that described the missing directory is rewritten to describe the blocking directory, since the old explanation would be false after the change.

@@ -2,7 +2,8 @@
  * Tests CEFileTransaction. Submit copies each file named in a Hashtable to its backup, and
  * Rollback copies the backup back over the file. FilesCheck takes a list of files that WriteCoded
  * gave a content-derived Code attribute, and it restores the main file or refreshes the backup,
- * whichever is bad. Dispose deletes the fixed main and backup names after each test.
+ * whichever is bad. Dispose deletes the fixed main and backup names after each test, and the
+ * directory that the failure cases use to block a copy.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,17 @@
 	{
 		private const string main="tx_paper.xml";
 		private const string backup="\\BackUp_tx_paper.xml";
+		//占用路径的目录：主文件或备份的位置被同名目录占着，复制必然失败
+		private const string blocked="tx_blocked";
+		private const string blockedMain=blocked+"/"+main;
+		private const string blockedBackup=blocked+backup;
 
 		public void Dispose()
 		{
 			File.Delete(main);
 			File.Delete(backup);
+			if(Directory.Exists(blocked))
+				Directory.Delete(blocked,true);
 		}
 
 		/// <summary>写入带正确校验码Code的XML文件</summary>
@@ -73,21 +80,18 @@
 				File.Delete(longName);
 			}
 
-			//主文件所在的目录不存在，恢复不了主文件
+			//主文件的位置被同名目录占着，恢复不了主文件
 			files=new Hashtable();
-			// For the key missing/tx_paper.xml, the backup is missing + \BackUp_tx_paper.xml, and
-			// the next line creates it. The directory missing does not exist, so copying back to
-			// the main path fails.
-			files.Add("missing/"+main,new ReaderWriterLock());
-			File.WriteAllText("missing"+backup,"第一版");
-			try
-			{
-				Assert.False(CEFileTransaction.Rollback(files));
-			}
-			finally
-			{
-				File.Delete("missing"+backup);
-			}
+			// For the key tx_blocked/tx_paper.xml the backup is tx_blocked + \BackUp_tx_paper.xml.
+			// Creating a directory at the main path also creates tx_blocked, so the backup can be
+			// written, while copying it back onto the main path fails. Dispose removes tx_blocked.
+			files.Add(blockedMain,new ReaderWriterLock());
+			Directory.CreateDirectory(blockedMain);
+			File.WriteAllText(blockedBackup,"第一版");
+			Assert.False(CEFileTransaction.Rollback(files));
+			// The failed rollback leaves the backup and the blocking directory as they were.
+			Assert.Equal("第一版",File.ReadAllText(blockedBackup));
+			Assert.True(Directory.Exists(blockedMain));
 		}
 
 		[Fact]
@@ -115,5 +119,19 @@
 			// An empty list gives false rather than an empty success.
 			Assert.False(CEFileTransaction.FilesCheck(new ArrayList()));
 		}
+
+		[Fact]
+		public void SubmitReportsABackupPathTakenByADirectory()
+		{
+			//备份的位置被同名目录占着，写不出备份
+			Directory.CreateDirectory(blockedBackup);
+			File.WriteAllText(blockedMain,"第一版");
+			Hashtable files=new Hashtable();
+			files.Add(blockedMain,new ReaderWriterLock());
+			Assert.False(CEFileTransaction.Submit(files));
+			// The main file is left untouched and the directory is still in the backup's place.
+			Assert.Equal("第一版",File.ReadAllText(blockedMain));
+			Assert.True(Directory.Exists(blockedBackup));
+		}
 	}
 }
